On the survey dashboard, nothing stops a user from acting on a survey that is still being sent. A second tap on send starts another transmission of the same survey. It can also be opened and edited, although the local copy is deleted once the send succeeds, or removed halfway.

While a survey is being sent, and after it has gone through, sending, opening or removing it must be refused with a short message. Sending must also do nothing while a survey page is open. After a failed attempt everything must be possible again, and other surveys must stay usable.

The send action on a list item calls `SurveyHelper.FillViewModel` and then `sendWorksheet`, which is `async void`. The method reaches its first await at `ApiClient.IsConnectionAvailable()`, and from then on the tap handler is finished while the upload and the post are still to come. Nothing records that this worksheet is on its way, so the item stays fully active.

That matters because of how a send ends. When the result has `Transmission_Status.Succeeded`, the local worksheet is removed with `WorksheetRepository.Remove`. Everything the user did to that worksheet in the meantime goes with it. Two overlapping sends mean two posts of the same survey, and whether the server recognises the second as a duplicate is something I cannot assume.

Take a survey with `LocalGuid` "a1" and two quick taps on send. Under the present lines both taps run `sendWorksheet`, so both go on to upload and post. With the new lines the first tap finds "a1" in neither set and puts it in `sendingWorksheets`; the second tap finds it there, shows the message and returns. Only one transmission starts.

Now take "a1" being sent while the user taps the item to open it. Today `OpenAction` fills the view model and pushes a `SurveyWorksheetPage`. Anything entered there after the payload is built is probably not in what the server receives, and the success branch then deletes the local record. That is silent loss of field work, which I consider worse than the duplicate. With the check as the first statement of `OpenAction`, the page is never created.

The reverse order exists too: tap open, then tap send before the page has slid into view. `surveyWorksheetPage` is already set at that moment, and it is documented as the marker that makes `newButton_Clicked` ignore clicks. I let the send action honour the same marker and return quietly, because the page the user asked for is about to cover the list anyway. The field's summary has to mention this second reader.

I key the bookkeeping on `LocalGuid` and not on the item view or its view model. `OnAppearing` clears the stack layout and builds new items with new view models, so a flag on `svi` would vanish with the first rebuild while the send was still running. New surveys get their own GUID. Should older stored records lack one, they would share a null entry and block each other during a send; that is probably not the case, but it is worth checking.

The sets are static for a similar reason. `SurveyDashboardPage` constructs its own `SurveyDashboardView`, so a user who leaves the dashboard and comes back probably gets a fresh view while the old one is still sending. An instance field would start empty and let the same survey go out again. Static state lives only as long as the process, so a restart of the app clears it, which is what I want after an interrupted send.

To know when a send is over, I need something to await. `sendWorksheet` therefore returns a `Task` instead of `void`, and the send action becomes an async lambda with the release in a `finally`. However the method ends, by running through, returning early or throwing, the GUID leaves `sendingWorksheets` and the user can try again. Spreading release calls over the exits of `sendWorksheet` would be easier to get wrong. The delegate assigned to `SyncAction` accepts a lambda without a return value today, so the async form fits it as well.

Releasing alone leaves a small gap after success. `OnAppearing` reads the worksheets on a background thread and rebuilds the list later, so the item for the worksheet just removed stays on screen for a moment after the `finally` has run. A tap in that moment would post a survey that is already delivered. Hence the second set, `sentWorksheets`, filled in the success branch directly after the local removal. I add the GUID after the removal and not before it: if `Remove` throws, the record is probably still on the device, and the user should not be locked out of it.

For removing by double tap I check before asking for confirmation, because asking "are you sure" and then refusing is irritating. I check again when the answer comes back, since that await also lets other handlers run. A cancelled confirmation shows nothing extra, because `answer` is evaluated first. All of these checks, the additions and the release run from tap handlers and their continuations, which should be on the main thread, so a plain `HashSet<string>` is enough without a lock.

Disabling the whole list during a send would be simpler, but someone with several open surveys would then wait for each upload in turn. Keeping the block per worksheet leaves "b2" free to be sent, opened or removed while "a1" is under way. The refusal uses the existing `Survey` title and `Ok` button with a fixed Dutch text that covers both states, being sent and already sent. A send that hangs keeps its survey blocked until the call returns, so the timeout in `ApiClient` deserves a look.

A test should hold the post open and then pin down these points: a second send for the same `LocalGuid` does not reach the service, opening pushes no page, and a double tap removes nothing, also after `OnAppearing` has rebuilt the items. Once the post yields null or throws, sending the same survey must work again. After `Succeeded`, a tap on the leftover item must be refused. A second survey with a different GUID must go through all the while.

@@ -27,10 +27,23 @@
 {
     /// <summary>
     /// Holds the worksheet page that is currently pushed. It is set before each push and cleared by
-    /// that page's Disappearing handler, so newButton_Clicked ignores clicks while it is non-null.
-    /// OpenAction replaces it without checking.
+    /// that page's Disappearing handler, so newButton_Clicked and SyncAction ignore clicks while it
+    /// is non-null. OpenAction replaces it without checking.
     /// </summary>
     SurveyWorksheetPage surveyWorksheetPage;
+
+    /// <summary>
+    /// LocalGuids of the worksheets that are being sent right now. Static, because a send keeps
+    /// running when the user leaves the dashboard and comes back to a new view.
+    /// </summary>
+    static readonly HashSet<string> sendingWorksheets = new();
+
+    /// <summary>
+    /// LocalGuids of the worksheets that were sent and removed. Their items can stay on screen
+    /// until the list has been rebuilt.
+    /// </summary>
+    static readonly HashSet<string> sentWorksheets = new();
+
     public SurveyDashboardView()
     {
         InitializeComponent();
@@ -56,6 +69,11 @@
                     // field-clearing Disappearing handler used by newButton_Clicked.
                     svi.OpenAction = (e) =>
                     {
+                        // Changes made during a send would be lost, because a successful send
+                        // removes the local worksheet.
+                        if (isSendingOrSent(worksheet.LocalGuid))
+                            return;
+
                         SurveyHelper.FillViewModel(svi.WorksheetViewModel);
                         surveyWorksheetPage = new SurveyWorksheetPage();
                         surveyWorksheetPage.Disappearing += delegate (object s, EventArgs e)
@@ -65,12 +83,23 @@
                         surveyWorksheetPage.WorksheetViewModel = svi.WorksheetViewModel;
                         Navigation.PushAsync(surveyWorksheetPage);
                     };
-                    // sendWorksheet is async void, so this returns before the upload and post
-                    // finish.
-                    svi.SyncAction = (e) =>
-                    {
-                        SurveyHelper.FillViewModel(svi.WorksheetViewModel);
-                        sendWorksheet(svi.WorksheetViewModel);
+                    // Marks the worksheet as being sent until sendWorksheet has finished, whatever
+                    // the outcome, so that a failed attempt can be repeated.
+                    svi.SyncAction = async (e) =>
+                    {
+                        if (surveyWorksheetPage != null || isSendingOrSent(worksheet.LocalGuid))
+                            return;
+
+                        sendingWorksheets.Add(worksheet.LocalGuid);
+                        try
+                        {
+                            SurveyHelper.FillViewModel(svi.WorksheetViewModel);
+                            await sendWorksheet(svi.WorksheetViewModel);
+                        }
+                        finally
+                        {
+                            sendingWorksheets.Remove(worksheet.LocalGuid);
+                        }
                     };
                     var doubleTap = new TapGestureRecognizer()
                     {
@@ -81,8 +110,12 @@
                     // iteration, so each handler removes its own worksheet.
                     doubleTap.Tapped += async delegate (object s, TappedEventArgs e)
                     {
+                        if (isSendingOrSent(worksheet.LocalGuid))
+                            return;
+
                         bool answer = await Application.Current.MainPage.DisplayAlert(AlbelioTranslations.AppResources.Remove, AlbelioTranslations.AppResources.AreYouSure, AlbelioTranslations.AppResources.Yes, AlbelioTranslations.AppResources.No);
-                        if (answer)
+                        // Checked again, because a send may have started before the answer came.
+                        if (answer && !isSendingOrSent(worksheet.LocalGuid))
                         {
                             WorksheetRepository.Remove(worksheet, true);
                             MainThread.BeginInvokeOnMainThread(() =>
@@ -201,10 +234,24 @@
     }
 
     /// <summary>
+    /// Tells whether the worksheet is being sent or has already been sent, and if so shows the user
+    /// a message. Call it on the main thread only.
+    /// </summary>
+    private static bool isSendingOrSent(string localGuid)
+    {
+        if (!sendingWorksheets.Contains(localGuid) && !sentWorksheets.Contains(localGuid))
+            return false;
+
+        _ = Application.Current.MainPage.DisplayAlert(AlbelioTranslations.AppResources.Survey, "Deze opname wordt al verzonden of is al verzonden", AlbelioTranslations.AppResources.Ok);
+        return true;
+    }
+
+    /// <summary>
     /// Runs only with a connection; otherwise it shows a no-connection alert. The steps are: build
-    /// the full payload, upload pictures, post, then on success remove the local copy.
-    /// </summary>
-    private async void sendWorksheet(WorksheetViewModel worksheetViewModel)
+    /// the full payload, upload pictures, post, then on success remove the local copy. The returned
+    /// task completes when all of this is done.
+    /// </summary>
+    private async Task sendWorksheet(WorksheetViewModel worksheetViewModel)
     {
         //Stap 1, verzamel alles in een opname
         var connection = await ApiClient.IsConnectionAvailable();
@@ -281,6 +328,8 @@
                 {
                     //Verwijder opname uit telefoon, bevestiging ontvangen!
                     WorksheetRepository.Remove(worksheetViewModel.Worksheet, true);
+                    // The item stays on screen until the reload below is done.
+                    sentWorksheets.Add(worksheetViewModel.Worksheet.LocalGuid);
                     Console.WriteLine("Added survey worksheet with key: " + result.WorkSheet.Key + " " + result.WorkSheet.Transmission_Status.ToString());
                 }
                 OnAppearing();
